The data command tests repeat the same pieces of setup in several places. The count of one lawyer's cases is written twice, once as the shared helper and once as a local function in the empty-value-list test. The sleeping-cases query lists its four case columns once to select them and again to group on them. Day offsets are worked out inline wherever a date is written or expected. Each of these should live in one place so the tests cannot drift apart. The empty-list test should also show the baseline count it is compared against. No existing check may be loosened.

The class has three private helpers. InsertCase and InsertActivity write rows, and CountCases counts one lawyer's cases with a COUNT aggregate filtered on CasesDefaultLawyerGUID. The test EmptyValueListMatchesNothingAndItsNegationEverything ignores CountCases and defines its own local function, Count. Count builds the same select from scratch: TableName "Cases", AddCount("CasesGUID"), the same lawyer filter, ReadScalarAsInteger. The only extra is one more WHERE clause on CasesPhase with an empty int array and a comparer. Two copies of one query sit a screen apart, and a later change to how cases are counted, such as a new column name, must be made twice.

The cleanest fix is to let CountCases take that extra phase filter itself. I give it two optional parameters. The first is an int[] of phases that defaults to null. The second is a DbFieldComparer that defaults to DbFieldComparer.Equal. When phases is null the method builds exactly the select it builds today, so the calls from InsertUpdateAndDeleteRoundTrip and the transaction test compile and behave the same. When phases is given, it adds Where.AddWhere("CasesPhase", phases, comparer), the same call the local function makes.

I keep the parameter as int[] and not IEnumerable<int> on purpose. The local function passes new int[0], a plain array, to AddWhere. The sleeping query shows that AddWhere also accepts a List<int> and a lazily evaluated sequence, so AddWhere probably has several value-list overloads. Typing the parameter as int[] keeps overload resolution exactly where it is today. Otherwise the refactored test could route through a different overload and test something subtly different.

With that in place, the empty-list test shrinks to its assertions. CountCases(lawyer, new int[0], DbFieldComparer.Equal) runs the lawyer filter plus an empty phase list under Equal, which is the query Count(DbFieldComparer.Equal) ran, and still expects 0. The NotEqual call matches Count(DbFieldComparer.NotEqual) and still expects 1. I also add Assert.Equal(1, CountCases(lawyer)) before them. It pins that the lawyer has exactly one case without any phase filter. The 0 under Equal then clearly comes from the empty list and not from a missing row, and the 1 under NotEqual is seen to be the whole set. That sharpens the test without dropping anything.

The second duplication is in SleepingCasesQueryReturnsOnlyCasesWhoseLastActivityIsBeforeTheCutoff. The query calls AddField for ActivitiesCaseGUID, CasesDefaultLawyerGUID, CasesNumber and CasesPhase. A dozen lines later it calls AddGroupByField for the same four names in the same order. The comment says every non-aggregate field is grouped on, but nothing enforces it. If someone adds a fifth selected column and forgets the group-by, MySQL either rejects the statement or, with loose grouping modes, returns an arbitrary value. Both failures would show up far from the cause.

I hold the four names in one local array, caseFields, and loop over it twice. The AddField loop stays where the four AddField calls are, and the AddGroupByField loop stays where the group-by calls are. I could fold both into a single loop at the top, but that would move the group-by calls ahead of the WHERE, HAVING, AddMin, AddMax and AddOrderByField calls. The command probably builds its SQL from separate lists and the order probably does not matter, but I would be guessing. Keeping the loops in place means the command sees the same sequence of calls as today.

I also considered AddGroupByFields, which the grouping test uses. Swapping it in here would change what this test exercises, since it would no longer cover AddGroupByField on its own. It would also tie the result to how that method treats the AddMin and AddMax columns added before it. That is a behaviour change dressed as a refactor, so I leave it out.

The third duplication is the date arithmetic. InsertActivity writes DateTime.Today.AddDays(-daysAgo). The sleeping test builds its HAVING cutoff with DateTime.Today.AddDays(-30) and its expected row with DateTime.Today.AddDays(-60) and DateTime.Today.AddDays(-40). The sub-select test filters on DateTime.Today.AddDays(-15). Each site repeats the negation, and a slip such as AddDays(30) in one place would still compile and give a cutoff a month in the future. A small static helper, DaysAgo(int days), returning DateTime.Today.AddDays(-days), gives all of these one spelling.

Under the present lines, the HAVING value for a 30-day cutoff is DateTime.Today.AddDays(-30). Under the new lines it is DaysAgo(30), which evaluates to DateTime.Today.AddDays(-30), the same value. The expected tuple in the sleeping test keeps DaysAgo(60) and DaysAgo(40) as its first and last dates. These are the same calls InsertActivity now makes for the activities 60 and 40 days back, so the written and expected dates come from one expression. In the sub-select test, DaysAgo(15) still puts the activity from 20 days ago inside the filter and the one from 10 days ago outside it, so OldMinutes is still 30.

One edge case stays as it is. Every call to DaysAgo reads DateTime.Today afresh, as the inline expressions do now. A test that straddles midnight could still see two different "todays" between insert and assertion. That is not new and fixing it would change timing behaviour, so it is out of scope. DaysAgo is static because it touches no instance state, which also makes plain that it cannot depend on the factory.

The default value DbFieldComparer.Equal for the new parameter relies on DbFieldComparer being an enum. Its use as DbFieldComparer.LesserThan, DbFieldComparer.Equal and so on makes that very probable, but it is worth confirming when compiling. The default only matters when phases is supplied without a comparer, and no call does that now. Every call that passes phases also passes a comparer explicitly, so the test reads the same as before.

The XML summaries need care. CountCases's summary describes only the lawyer count, so I extend it to say what the phase list and comparer do. The new DaysAgo gets its own summary in the class's style. In the sleeping test, the group-by comment already states the intent and stays true with the loop. I add one comment at the array saying the same columns are both selected and grouped on, because that is now why the array exists. The empty-list test's comment moves onto the assertions and mentions the phase list, since the local helper it described is gone.

No public names change. The class's constructor, test method names and attributes stay as they are, and only private helpers gain optional parameters. Every existing assertion is kept with the same expected value, and one assertion is added. A future reader who changes how cases are counted, which columns the sleeping query groups on, or how day offsets are turned into dates now has one place to change each.

@@ -60,7 +60,7 @@
                 insert.TableName = "Activities";
                 insert.AddValue("ActivitiesGUID", Guid.NewGuid());
                 insert.AddValue("ActivitiesCaseGUID", caseId);
-                insert.AddValue("ActivitiesDate", DateTime.Today.AddDays(-daysAgo));
+                insert.AddValue("ActivitiesDate", DaysAgo(daysAgo));
                 insert.AddValue("ActivitiesDuration", 30);
                 insert.AddValue("ActivitiesIsDeleted", deleted);
                 insert.Execute();
@@ -68,15 +68,29 @@
         }
 
         /// <summary>
-        /// Counts one lawyer's cases with a COUNT aggregate read back as a single integer.
+        /// Returns today's date moved back the given number of days, the one way the tests write
+        /// activity dates, cutoffs and expected dates.
         /// </summary>
-        private int CountCases(Guid lawyer)
+        private static DateTime DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Counts one lawyer's cases with a COUNT aggregate read back as a single integer. Given a
+        /// phase list, it counts only the cases whose phase compares to that list under comparer.
+        /// </summary>
+        private int CountCases(Guid lawyer, int[] phases = null, DbFieldComparer comparer = DbFieldComparer.Equal)
         {
             using (var select = _factory.GetSelectDataCommand())
             {
                 select.TableName = "Cases";
                 select.AddCount("CasesGUID");
                 select.Where.AddWhere("CasesDefaultLawyerGUID", lawyer);
+                if (phases != null)
+                {
+                    select.Where.AddWhere("CasesPhase", phases, comparer);
+                }
                 return select.ReadScalarAsInteger();
             }
         }
@@ -105,10 +119,12 @@
             {
                 // A comma-separated table list, joined through the raw condition added below.
                 select.TableName = "Activities,Cases";
-                select.AddField("ActivitiesCaseGUID");
-                select.AddField("CasesDefaultLawyerGUID");
-                select.AddField("CasesNumber");
-                select.AddField("CasesPhase");
+                // The same case columns are both selected and grouped on.
+                string[] caseFields = { "ActivitiesCaseGUID", "CasesDefaultLawyerGUID", "CasesNumber", "CasesPhase" };
+                foreach (string field in caseFields)
+                {
+                    select.AddField(field);
+                }
                 select.Where.AddWhere("ActivitiesIsDeleted", false);
                 select.Where.AddWhere("CasesIsDeleted", false);
                 // The field name in another letter case and a lazily evaluated sequence as the
@@ -118,17 +134,17 @@
                 select.Where.AddWhere("ActivitiesCaseGUID=CasesGUID");
                 // HAVING tests each group's latest activity date, after WHERE has already removed
                 // deleted activities.
-                select.Having.AddWhere("MAX(ActivitiesDate)", DateTime.Today.AddDays(-30), DbFieldComparer.LesserThan);
+                select.Having.AddWhere("MAX(ActivitiesDate)", DaysAgo(30), DbFieldComparer.LesserThan);
                 // AddMin and AddMax name their columns "MinOf" and "MaxOf" plus the field, which
                 // is how the order-by and the reads below refer to them.
                 select.AddMin("ActivitiesDate");
                 select.AddMax("ActivitiesDate");
                 select.AddOrderByField("MaxOfActivitiesDate");
                 // Every non-aggregate field is grouped on, which gives one group per case.
-                select.AddGroupByField("ActivitiesCaseGUID");
-                select.AddGroupByField("CasesDefaultLawyerGUID");
-                select.AddGroupByField("CasesNumber");
-                select.AddGroupByField("CasesPhase");
+                foreach (string field in caseFields)
+                {
+                    select.AddGroupByField(field);
+                }
                 select.Execute();
                 while (select.Read())
                 {
@@ -138,7 +154,7 @@
             }
 
             // Only S-1 is left, with its first and last live activity 60 and 40 days ago.
-            Assert.Equal(new[] { (sleeping, lawyer, "S-1", 1, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-40)) }, rows);
+            Assert.Equal(new[] { (sleeping, lawyer, "S-1", 1, DaysAgo(60), DaysAgo(40)) }, rows);
         }
 
         [Fact]
@@ -276,7 +292,7 @@
                 activities.Where.AddWhere("ActivitiesCaseGUID=CasesGUID");
                 // Only activities on or before 15 days ago count. The one from 20 days ago (30
                 // minutes) is in and the one from 10 days ago is out, which gives 30.
-                activities.Where.AddWhere("ActivitiesDate", DateTime.Today.AddDays(-15), DbFieldComparer.LessThanOrEqual);
+                activities.Where.AddWhere("ActivitiesDate", DaysAgo(15), DbFieldComparer.LessThanOrEqual);
 
                 select.TableName = "Cases";
                 select.AddField("CasesGUID");
@@ -333,24 +349,13 @@
             Guid lawyer = Guid.NewGuid();
             InsertCase(lawyer, "E-1", 1);
 
-            // Local helper that counts this lawyer's cases under an empty phase list with the
-            // given comparer.
-            int Count(DbFieldComparer comparer)
-            {
-                using (var select = _factory.GetSelectDataCommand())
-                {
-                    select.TableName = "Cases";
-                    select.AddCount("CasesGUID");
-                    select.Where.AddWhere("CasesDefaultLawyerGUID", lawyer);
-                    select.Where.AddWhere("CasesPhase", new int[0], comparer);
-                    return select.ReadScalarAsInteger();
-                }
-            }
-
-            // An empty list matches nothing under Equal and matches the one case under NotEqual,
-            // and neither form fails.
-            Assert.Equal(0, Count(DbFieldComparer.Equal));
-            Assert.Equal(1, Count(DbFieldComparer.NotEqual));
+            // Without a phase list the lawyer has exactly the one case, the baseline for both
+            // forms below.
+            Assert.Equal(1, CountCases(lawyer));
+            // An empty phase list matches nothing under Equal and matches the one case under
+            // NotEqual, and neither form fails.
+            Assert.Equal(0, CountCases(lawyer, new int[0], DbFieldComparer.Equal));
+            Assert.Equal(1, CountCases(lawyer, new int[0], DbFieldComparer.NotEqual));
         }
 
         [Fact]
